The quoting API calls can go out in the wrong language. The Accept-Language value is taken from whatever culture is current when the request is finally sent, not when the user asked for it. If the user switches language while the access token is being renewed, the quote, access check, manage-quotes URL or currency list is requested in the new language, although the operation began in the old one. Each of the four operations should keep the language that was current when it was called, for every attempt. Calls during which the language does not change must behave as before.

All four quoting operations pass a lambda to `tokenRefresher.RefreshTokenHelperAsync`, and each lambda calls `GetRequestHeaders()` while it assembles the REST call. That override takes the base headers and adds `Accept-Language` from `I18NManager.CurrentCulture.Name`. The culture is therefore read when the lambda runs, not when `CreateQuote` or one of the other methods is called. The existing doc comment states this timing openly, but it is the wrong moment for a value that describes what the caller asked for.

The gap between the two moments matters because the lambda belongs to the refresher. It probably awaits a token renewal before it invokes the lambda in some cases, and it probably invokes the lambda again after an authorization failure. I infer both from its name and from the fact that it takes a delegate, so they still have to be checked. Either one leaves time for the application culture to change before the request goes out.

Take a user who calls `CreateQuote` while the culture is `de-DE`, and suppose the culture becomes `fr-FR` before the refresher invokes the lambda. Under the present lines the request carries `Accept-Language: fr-FR`. If the refresher invokes the lambda twice and the switch falls between the two attempts, the first attempt carries `de-DE` and the second carries `fr-FR`. With the culture captured at the call, every one of these attempts carries `de-DE`. When the culture stays `ja-JP` throughout, the header is `ja-JP` both today and afterwards.

The fix is to read `I18NManager.CurrentCulture.Name` into a local before the refresher is involved, and to let the lambda close over that local. The methods are `async`, so their bodies run synchronously on the caller's side up to the first `await` that has to wait. The new read stands ahead of the `await` on the refresher in each method, so it takes place as part of the call itself. The local is a plain string and is never reassigned, so later culture changes cannot reach it.

The tempting shortcut is to build the whole header dictionary once, before the lambda, and reuse it. I reject that, because the base headers probably include the access token that the refresher exists to renew. A dictionary built up front would then send the old token again after a renewal and defeat the retry. So only the culture name moves out of the lambda, while the call to `base.GetRequestHeaders()` still happens inside it, once for each attempt.

Storing the culture in a field of the service would also be wrong. Two operations can overlap on the same instance, and the later one would overwrite the language of the earlier one. Adding a culture parameter to the public methods would push the concern onto callers, and the service is registered in the container and resolved as `ICloudQuotingApiService`, so those signatures should stay as they are. A local in each method keeps the value tied to exactly one operation and leaves the public surface alone.

To get the captured name into the headers I add a private method, `GetRequestHeadersForCulture`, which takes the name and does what the override does today: fetch the base headers, add the language and return the result. The parameterless override remains and delegates to it with the current culture. I keep the override because the base class may call it on its own, and such a call should still receive an `Accept-Language` value. Having the `Add` in one place also means the two paths cannot drift apart.

`Add` keeps its present precondition: the dictionary returned by the base class must not already hold `Accept-Language`. I do not switch to an indexer assignment, because that would silently change what happens on a clash and has nothing to do with timing. The new method still makes one base call and one `Add` per invocation, so repeated attempts are no more likely to clash than they are now. The comments do need to change, since both the file summary and the doc comment describe the culture as simply the current one.

All four operations need the same treatment, including `ValidateQuoteAccess`, whose response body is discarded. Its errors come from the refresher or the REST client, and a server may well localise error text, so its language should match the call too. `GetQuoteCurrencies` and `GetManageQuotesUrl` return data that may be language dependent. Leaving any one of them on the old timing would make the service inconsistent. The URLs, the cancellation token and the compressed POST are untouched.

A test should use a fake refresher that changes the culture from `de-DE` to `fr-FR` before it invokes the lambda, and then assert that the REST client receives `de-DE`, for each of the four methods. A second test should invoke the lambda twice with the switch in between, expect `de-DE` both times, and check that the base headers are fetched anew for the second attempt. A third call, made after the switch, should send `fr-FR`, which shows that nothing is remembered between operations. How a test can set the culture behind `I18NManager` still has to be checked.

@@ -2,7 +2,8 @@
  * Calls a cloud quoting API for four tasks: creating a quote from a design option, checking that
  * the user may quote, and fetching the manage-quotes URL and the quote currencies. All calls
  * target paths under the MuleSoft base URL and go through the token refresher. They also use this
- * class's header override, which adds the current culture as Accept-Language.
+ * class's header handling, which sends a culture as Accept-Language. That culture is the one that
+ * was current when the method was called, even if it changes before the request is sent.
  */
 using Belridor.Gulliver.CommonServices;
 using Belridor.Gulliver.CommonServices.TokenRefresher;
@@ -36,12 +37,16 @@
         {
             Log.LogInformation($"MuleSoft-API | Creating quote request");
 
+            // Read before the refresher takes over, so that a language switch during a token refresh
+            // does not change the language of this quote.
+            var cultureName = I18NManager.CurrentCulture.Name;
+
             // The design option is sent with the compressed POST, and the parsed quote response is
             // returned.
             return await tokenRefresher.RefreshTokenHelperAsync(() =>
                         restClient.PostCompressedAsync<DesignOptionDto, CreateQuoteResponse>(ApiConstants.MuleSoftBaseUrl + RelativePathForCreatingQuoteRequest,
                         designOptionDto,
-                        GetRequestHeaders(),
+                        GetRequestHeadersForCulture(cultureName),
                         cancellationToken));
         }
 
@@ -49,11 +54,14 @@
         {
             Log.LogInformation("MuleSoft-API | Validating user access to create quote");
 
+            // Read before the refresher takes over, so that every attempt uses the caller's language.
+            var cultureName = I18NManager.CurrentCulture.Name;
+
             // The response is discarded. The method returns nothing on success and otherwise ends
             // with whatever the refresher or REST client raise.
             await tokenRefresher.RefreshTokenHelperAsync(() =>
                         restClient.GetAsync<HttpResponseMessage>(ApiConstants.MuleSoftBaseUrl + RelativePathForCheckingQuoteAccess,
-                        GetRequestHeaders(),
+                        GetRequestHeadersForCulture(cultureName),
                         cancellationToken));
         }
 
@@ -61,10 +69,13 @@
         {
             Log.LogInformation("MuleSoft-API | Getting Manage Quotes url");
 
+            // Read before the refresher takes over, so that every attempt uses the caller's language.
+            var cultureName = I18NManager.CurrentCulture.Name;
+
             var manageQuotesUrlReponse = await tokenRefresher.RefreshTokenHelperAsync(() =>
                 restClient.GetAsync<SalesforceCpqManageQuotesUrl>(
                     ApiConstants.MuleSoftBaseUrl + RelativePathForManageQuotesUrl,
-                    GetRequestHeaders(),
+                    GetRequestHeadersForCulture(cultureName),
                     cancellationToken));
 
             // ManageQuotesUrl is read directly, so a null response would throw here before
@@ -76,20 +87,34 @@
 
         public async Task<QuoteCurrencies> GetQuoteCurrencies(CancellationToken cancellationToken)
         {
+            // Read before the refresher takes over, so that every attempt uses the caller's language.
+            var cultureName = I18NManager.CurrentCulture.Name;
+
             return await tokenRefresher.RefreshTokenHelperAsync(() =>
                 restClient.GetAsync<QuoteCurrencies>(ApiConstants.MuleSoftBaseUrl + RelativePathForGettingQuoteCurrencies,
-                GetRequestHeaders(), cancellationToken));
+                GetRequestHeadersForCulture(cultureName), cancellationToken));
         }
 
         /// <summary>
-        /// Runs inside each request lambda, so the culture is read when the request is sent. A
-        /// current culture of de-DE yields Accept-Language: de-DE. Because Add is used, the base
-        /// headers must not already contain that key.
+        /// Returns the headers for the culture that is current at this moment. The quoting calls
+        /// above do not use it. They read the culture first and pass it to
+        /// GetRequestHeadersForCulture.
         /// </summary>
         protected override IDictionary<string, string> GetRequestHeaders()
         {
+            return GetRequestHeadersForCulture(I18NManager.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Runs inside each request lambda, so the base headers are fetched anew for every attempt,
+        /// while the culture name stays the one the caller started with. A culture name of de-DE
+        /// yields Accept-Language: de-DE. Because Add is used, the base headers must not already
+        /// contain that key.
+        /// </summary>
+        private IDictionary<string, string> GetRequestHeadersForCulture(string cultureName)
+        {
             var headers = base.GetRequestHeaders();
-            headers.Add("Accept-Language", I18NManager.CurrentCulture.Name);
+            headers.Add("Accept-Language", cultureName);
             return headers;
         }
     }
